The connection accepts an address such as "192.168.1.20:5020", because the address check explicitly allows an optional port after a colon. The port is then ignored: the connection always goes to the standard Modbus port, and the whole string, colon included, is passed on as the host. Devices behind port forwarding or gateways that listen on another port cannot be reached, even though the address is accepted as valid.

A port written in the address should be honoured, with the standard port used when none is given. Callers should be able to read which port is in use. A port of zero should count as an invalid address.

Today `InitConnection` disposes the old client and checks `_address` against `RegexIPEndPoint` through `IsValidAddress`. If it matches, it calls `ModbusTcpClient.Create(_address, 502)` and opens with a 2000 ms timeout. The regex has two capture groups: the dotted IPv4 part, and an optional port after a colon that is limited to 0 through 65535. So the format check already treats "host:port" as valid input, but the connection step never looks at the port. The existing comment in `InitConnection` even points this out: the client is always created for port 502.

That is worse than just ignoring the port. For "192.168.1.20:5020", `Create` receives the full string "192.168.1.20:5020" as its host. That is probably not a resolvable host name, so the open most likely throws and `IsValid` ends up false. Or it does something unexpected with the client library's parsing. Either way the user typed something the validator accepted, and the device on port 5020 is never reached. For a plain "192.168.1.20" everything works, because the host string is just the IP and the port is 502.

The regex already separates the two parts, so I want to use its groups instead of throwing them away. I'll replace the boolean `IsValidAddress` with `TryParseEndPoint(address, out host, out port)`. It runs `RegexIPEndPoint.Match`, takes group 1 as the host, and takes group 2 as the port when that group succeeded. Otherwise the port falls back to a `DefaultPort` constant of 502. `InitConnection` then calls `ModbusTcpClient.Create(host, port)`. I considered splitting the string on ':' by hand, but the regex has already proven the shape, and reading its groups keeps validation and parsing from drifting apart. I also considered `IPEndPoint` parsing from the framework. That would accept IPv6 and other forms the existing check rejects, which changes which addresses count as valid.

`int.Parse` on group 2 is safe. The pattern only lets digits through, at most five of them, and no more than 65535, so it never overflows or throws. Leading zeros such as "00502" match the last alternative of the port pattern and parse to 502, which is harmless. Port 0 matches the pattern too, but nothing can be connected to on it. I'll have `TryParseEndPoint` return false for it, and the task asks that it be treated as invalid. With "192.168.1.20:0", `IsValid` becomes false and no new client is created, just as for any other rejected address.

Callers should be able to see which port is in use, so I'll add a public `Port` property with a private setter. It starts at `DefaultPort` and is set in `InitConnection` from whatever `TryParseEndPoint` returned. On a failed parse the out parameter is still `DefaultPort`, so an invalid address resets `Port` to 502 rather than leaving a stale value from an earlier address. I'll make `DefaultPort` a public const next to the private fields at the bottom, so callers and tests can compare against it without repeating 502.

Some things stay exactly as they are. `IsValid` is still assigned from the parse result inside the try, and the catch still sets it to false. When parsing fails, `_client` is still disposed and not replaced, which is the same as the current behaviour for a non-matching address. A null address still makes `Match` throw inside the try, so `IsValid` becomes false just as `IsMatch` caused before. `GetConnectionState` and its retry counter are untouched. The retries call `InitConnection`, so a reconnect goes to the same host and port.

Here are two worked examples. For "192.168.1.20", the old code calls `Create("192.168.1.20", 502)`. The new code calls `Create("192.168.1.20", 502)` and sets `Port` to 502, so existing callers that pass a bare IP see no difference. For "192.168.1.20:5020", the old code calls `Create("192.168.1.20:5020", 502)`. The new code calls `Create("192.168.1.20", 5020)` and `Port` reads 5020.

`ResetIpAddress` still compares the raw string to decide whether to reconnect. "192.168.1.20" and "192.168.1.20:502" therefore count as different and trigger a reconnect to the same endpoint. That costs one extra connect and is harmless, so I'll leave it. The class header comment says the class talks to a device at an IPv4 address and that `IsValid` comes from the address format. I'll extend it to mention the optional port and the default. I'll also replace the comment in `InitConnection` about always using port 502, because it becomes false.

Tests should cover four cases. A bare IP gives `Port == BizModbus.DefaultPort`. "127.0.0.1:1502" gives `Port == 1502`, and, if the test harness runs a server on a configurable port, it connects there. "127.0.0.1:0" leaves `IsValid` false. After a valid address with a port, resetting to a malformed address brings `Port` back to the default. The existing connection tests that pass bare addresses should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps one Modbus TCP connection to a device at an IPv4 address and reports whether that device
+ * Keeps one Modbus TCP connection to a device at an IPv4 address, optionally followed by
+ * ":port" (DefaultPort when omitted), and reports whether that device
  * still answers with the expected type value. ResetIpAddress stores the address and the expected
  * alias, then reconnects through InitConnection, which sets IsValid from the address format and
  * from whether opening succeeded. GetConnectionState calls ReadHoldingRegisters(1, 1) and compares
@@ -25,6 +26,12 @@
 
         public bool IsValid { set; get; }
 
+        /// <summary>
+        /// The TCP port of the current connection: the port written after the colon in the
+        /// address, or <see cref="DefaultPort"/> when the address has none or is invalid.
+        /// </summary>
+        public int Port { private set; get; } = DefaultPort;
+
         public void ResetIpAddress(string addr, DaldadexType alias) 
         {
             // An unchanged address returns before the alias is stored, so a new alias with the
@@ -42,12 +49,13 @@
             try
             {
                 _client?.Dispose();
-                bool isValidIpAddress = IsValidAddress(_address);
+                bool isValidIpAddress = TryParseEndPoint(_address, out string host, out int port);
+                Port = port;
                 if (isValidIpAddress)
                 {
-                    // The address must match the dotted IPv4 regex, with an optional :port part,
-                    // yet the client is always created for port 502.
-                    _client = ModbusTcpClient.Create(_address, 502);
+                    // The address must match the dotted IPv4 regex, with an optional :port part.
+                    // The client connects to the host part on that port, or on DefaultPort.
+                    _client = ModbusTcpClient.Create(host, port);
                     _client?.Open(2000);
                 }
                 IsValid = isValidIpAddress;
@@ -58,9 +66,28 @@
             }
         }
 
-        private bool IsValidAddress(string address)
+        /// <summary>
+        /// Splits an address such as "192.168.1.20" or "192.168.1.20:5020" into its host and
+        /// port. The port is <see cref="DefaultPort"/> when the address names none or does not
+        /// match. Port 0 matches the pattern but is rejected, as nothing can listen on it.
+        /// </summary>
+        private bool TryParseEndPoint(string address, out string host, out int port)
         {
-            return RegexIPEndPoint.IsMatch(address);
+            host = null;
+            port = DefaultPort;
+            Match match = RegexIPEndPoint.Match(address);
+            if (!match.Success)
+                return false;
+
+            host = match.Groups[1].Value;
+            if (match.Groups[2].Success)
+            {
+                int parsed = int.Parse(match.Groups[2].Value);
+                if (parsed == 0)
+                    return false;
+                port = parsed;
+            }
+            return true;
         }
 
         public bool GetConnectionState()
@@ -104,6 +131,10 @@
         }
 
         readonly Regex RegexIPEndPoint = new Regex(@"^((?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?))(?:(?:\:)(6553[0-5]|655[0-2][0-9]|65[0-4][0-9][0-9]|6[0-4][0-9][0-9][0-9]|[0-5]?[0-9]?[0-9]?[0-9]?[0-9]))?$", RegexOptions.Compiled);
+        /// <summary>
+        /// The standard Modbus TCP port, used when the address names no port.
+        /// </summary>
+        public const int DefaultPort = 502;
         private string _address = string.Empty;
         private ModbusTcpClient _client = null;
         private int _reTry = 0;
